An item whose cube connection points at a server that no provider can currently resolve (deleted, or not visible to the current user) still loads with its database and cube. When that item is saved again, however, its reference to the server is silently dropped, so the item stays detached even after the server is back or a user who can see it opens the item. Loading and saving such an item should keep the stored server reference as it was. A connection that has a valid server must still be stored with that server, and one that never had a server stays without.

The two directions of this converter do not agree about a server that cannot be found. When reading, ToDomainConnection asks each provider for the resource named by ModelServer, skips null or invalid answers, and falls back to ServerConnectionInfo.Null. When writing, ToSerializedConnection treats a null or invalid server as no server at all and sets ModelServer to null. Each rule makes sense alone, but together they mean that a load followed by a save erases the reference.

Take a stored connection whose ModelServer has some id A and the Name "Sales server", with Database "Sales" and Cube "Budget", read by a user for whom no provider knows A. Under the present lines the domain connection gets ServerConnectionInfo.Null, and writing it gives ModelServer null while Database is still "Sales". With the new lines the same trip gives a ModelServer with id A and Name "Sales server". If a provider does resolve A, both versions write the id and default-culture caption of the resolved server, so a renamed server still has its new name stored.

The loss matters because the fallback covers more than deletion. A server can simply be invisible to the person who has the item open, and that person's save then detaches it for everybody. The remaining database and cube names do not say which server they belonged to, so nobody can repair the item from its stored form.

The information has to travel from reading to writing. The most direct carrier would be the server object itself, an invalid ServerConnectionInfo that still has its id, but the writing side discards exactly what IsNullOrInvalid rejects, and other code probably relies on ServerConnectionInfo.Null for this state. Adding a member to ICubeConnectionInfo would push a storage concern into a query-side interface. Throwing on an unknown server would undo the documented intent that the item still loads. So I keep the reference beside the connection, in a ConditionalWeakTable keyed by the connection object.

That table fits for two reasons. Its keys are weak, so remembering a reference does not keep a connection alive, and the held value is only a small stored reference that has no need to point back at the connection. It also has to be static, because ToSerializedConnection is static and I want its signature left alone for its callers. The table is safe for concurrent use, which matters since the converter is a single instance.

I use a small holder class and GetOrCreateValue instead of Add. The factory probably returns a fresh connection per call, given that the reading code goes on to set captions on it, but if it ever returned the same object twice, Add would throw on the second load. With the holder, a repeated load just sets the reference again. On writing I build a new ResourceReference from the remembered ResourceId and Name, so the saved model does not share an object with the one that was loaded.

The order of the checks on writing is important. A valid server on the connection always wins, and the remembered reference is considered only when the server is null or invalid. If someone points the loaded connection at a working server, that server is stored. A connection that came from storage without a ModelServer is never recorded, nor is one built elsewhere in code, so both keep giving null.

There are two limits. If code clears the server on the very connection object that was loaded unresolved, the old reference is written again, because an unresolved server and a cleared one look the same here; choosing another cube probably creates a new connection, which is unaffected. Conversely, the memory belongs to the object, so an editor that copies the connection before saving would lose the reference as it does today. Whether any editing path does this still has to be checked. Neither case changes the stored format, since ModelServer has the same shape as before.

The existing serialization tests already build the converter with an empty provider array, where every server reference is unresolved, so that is the natural place to pin this down. A test should read a CubeConnection with a ModelServer, write the result, and expect the same ResourceId and Name along with the database and cube. A second should read one without a ModelServer and expect null. A third, with a provider that resolves the id, should expect the resolved server's caption rather than the stored name. Any existing expectation that an unresolved server comes back as null would need to be revisited.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Resources.DataSources;
 using GarmeFen.Core.Resources.SerializationModels;
@@ -14,13 +15,22 @@
     /// Converts an item's cube connection to its stored form and back, and gives the cube
     /// definition stored items are read against. The server is stored as a reference to the
     /// resource that serves it (an OLAP data source or a model server); reading it back asks each
-    /// registered server connection provider for that resource. A single instance (AnalysisConverter's), so
+    /// registered server connection provider for that resource. A reference none of them resolves is
+    /// remembered for the connection, so that saving the item again does not detach it from its
+    /// server. A single instance (AnalysisConverter's), so
     /// configured cubes are looked up through CubeConnectionInfoFactory.CreateStatically (the current user's
     /// resource service) rather than an injected per-user factory.
     /// </summary>
     [SingleInstance]
     public class CubeConnectionConverter
     {
+        /// <summary>
+        /// The stored server references of connections read back without their server. Static, as
+        /// ToSerializedConnection is; the weak keys let the connections be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ICubeConnectionInfo, UnresolvedServer> unresolvedServers =
+            new ConditionalWeakTable<ICubeConnectionInfo, UnresolvedServer>();
+
         private readonly IEnumerable<IInsecureServerConnectionInfoProvider> serverConnectionInfoProviders;
 
         public CubeConnectionConverter(IEnumerable<IInsecureServerConnectionInfoProvider> serverConnectionInfoProviders)
@@ -30,16 +40,16 @@
 
         /// <summary>
         /// Null for no connection. A configured cube is stored by its id (CubeId), as the factory
-        /// reads it back.
+        /// reads it back. A server that could not be resolved when the connection was read is
+        /// stored by the reference it was read from.
         /// </summary>
         public static CubeConnection? ToSerializedConnection(ICubeConnectionInfo? connection)
         {
             if (connection == null)
                 return null;
-            var server = connection.ServerConnectionInfo;
             return new CubeConnection
             {
-                ModelServer = ServerConnectionInfo.IsNullOrInvalid(server) ? null : new ResourceReference { ResourceId = server.Id, Name = server.Caption?.DefaultCultureValue ?? string.Empty },
+                ModelServer = ToServerReference(connection),
                 Database = connection.DatabaseName ?? string.Empty,
                 DatabaseCaption = connection.DatabaseCaption ?? string.Empty,
                 Cube = connection.CubeId() ?? string.Empty,
@@ -48,8 +58,28 @@
         }
 
         /// <summary>
+        /// The connection's own server when it is valid, else the reference remembered when the
+        /// connection was read, else null.
+        /// </summary>
+        private static ResourceReference? ToServerReference(ICubeConnectionInfo connection)
+        {
+            var server = connection.ServerConnectionInfo;
+            if (!ServerConnectionInfo.IsNullOrInvalid(server))
+                return new ResourceReference { ResourceId = server.Id, Name = server.Caption?.DefaultCultureValue ?? string.Empty };
+            if (unresolvedServers.TryGetValue(connection, out var unresolved) && unresolved.Reference is { } stored)
+                return new ResourceReference { ResourceId = stored.ResourceId, Name = stored.Name };
+            return null;
+        }
+
+        private sealed class UnresolvedServer
+        {
+            public ResourceReference? Reference { get; set; }
+        }
+
+        /// <summary>
         /// Null for no stored connection. A server no provider knows (deleted, or not visible)
-        /// gives ServerConnectionInfo.Null, so the item still loads with its database and cube.
+        /// gives ServerConnectionInfo.Null, so the item still loads with its database and cube;
+        /// its stored reference is remembered for ToSerializedConnection.
         /// </summary>
         public ICubeConnectionInfo? ToDomainConnection(CubeConnection? serialized)
         {
@@ -59,6 +89,8 @@
                 ? serverConnectionInfoProviders.Select(p => p.GetServerConnectionInfo(modelServer.ResourceId)).FirstOrDefault(s => !ServerConnectionInfo.IsNullOrInvalid(s)) ?? ServerConnectionInfo.Null
                 : ServerConnectionInfo.Null;
             var connection = CubeConnectionInfoFactory.CreateStatically(server, serialized.Database, serialized.Cube);
+            if (serialized.ModelServer is { } storedServer && ServerConnectionInfo.IsNullOrInvalid(server))
+                unresolvedServers.GetOrCreateValue(connection).Reference = storedServer;
             connection.DatabaseCaption = serialized.DatabaseCaption.NullIfEmpty();
             if (serialized.CubeCaption.IsNotEmpty())
                 connection.CubeCaption = new LocalizableCubeString(serialized.CubeCaption);
